Selling a cart lowers stock blindly. If a product's stock is 3 and the cart asks for 5, the sale goes through and stock ends at -2. If a cart line carries a code that no longer exists in Productos, it is silently ignored and the sale still counts as saved.

I want an opt-in mode in which the stock discount refuses the whole cart when any product is missing or would go below zero. Repeated codes should count as their summed quantity. The message should say which products are short. Existing callers must keep today's behaviour unless they ask for the check.

Today `DescontarStockUsandoCarro.Descontar` walks `carro.Productos` and runs one `UPDATE Productos SET Stock = Stock - @Cantidad WHERE Codigo = @CodigoProducto` per line whose `Codigo` is not 0. The file's own comment states the consequences. A code absent from Productos updates zero rows without error. A repeated code is subtracted once per line. Nothing stops Stock from going below zero, so stock 3 with Cantidad 5 leaves -2. `ExecuteNonQuery`'s row count is discarded, and no statement reads Stock before writing it. The service therefore commits and returns true in all of those cases.

The cause is that the class only writes and never checks. The service already has the right failure path: any exception inside the try leads to `transaction.Rollback()`, a call to `Carteles.Excepcion` and a return of false. A check only has to throw on the same transaction, before any UPDATE, and the "whole cart or nothing" guarantee in the header comment does the rest.

I considered making the UPDATE itself conditional, for example adding `AND Stock >= @Cantidad` and treating zero affected rows as a failure. That does not handle repeated codes correctly. Two lines of code 7 with Cantidad 2 each, against stock 3, would pass the first update and only fail on the second. It also cannot tell "missing" apart from "short", and it names only the first offending line. Checking first lets me sum quantities per code and report every problem at once.

The check must be opt-in. The application's sale screen and the existing test both build the cart strategy through the factory, which constructs `new DescontarStockUsandoCarro()` with no arguments. The test asserts true for a cart whose stock level I cannot assume. Turning validation on by default would change what those lines get. So the class gains a `validarStock` flag, stored in `_validarStock`. I keep an explicit parameterless constructor that chains to `this(false)`, rather than relying only on an optional parameter, so anything that builds the type without arguments, such as a container or reflection, still finds a parameterless constructor and keeps the old behaviour.

The validation lives in a private static `ValidarStockSuficiente` on the same class, taking the same connection, transaction and cart. It sums `Cantidad` per `Codigo` into a `Dictionary<long, decimal>`, skipping `Codigo` 0 exactly as the UPDATE loop does. I convert with `Convert.ToInt64` and `Convert.ToDecimal` because the UPDATE binds both values through `AddWithValue` without caring about their CLR types. Decimal keeps fractional quantities exact, if the cart allows them, without floating-point comparison surprises.

It then reuses one command for `SELECT Stock FROM Productos WHERE Codigo = @CodigoProducto`, clearing parameters between codes, the same pattern as the existing loop. `ExecuteScalar` returns null when no row matches, and that code goes into a list of missing codes. A row with a NULL Stock comes back as `DBNull`, which I treat as 0 available, since `Stock - @Cantidad` on NULL would not give a meaningful number either. When available stock is below the summed request, the shortfall goes into a second dictionary. Only after every code has been read does it throw, if either collection is non-empty, so the message covers the whole cart.

The failure is a new `StockInsuficienteException` deriving from `ApplicationException`, the type the class already throws. It exposes `CodigosInexistentes` and `Faltantes`, so code that catches it can act on the data. Its message starts with the same "Error al DescontarStock" text and then lists missing products and products with their shortfall. The call to the check sits inside the existing try, before the command is created, so no UPDATE has run when it throws.

One detail of the existing catch matters here. It wraps everything in `new ApplicationException("Error al DescontarStock ", ex)`. If the stock exception went through that wrapper, whatever `Carteles.Excepcion` shows would probably lead with the generic text and bury the product list in the inner exception. So I add a `catch (StockInsuficienteException) { throw; }` ahead of the general catch. Only the new path is affected. Every other exception is still wrapped exactly as today, and rollback stays the service's job.

`DescontarYAgregarStockUsandoCarroStrategy` needs no code change, but its behaviour is worth stating. It calls `Agregar` with `_carroAgregar` first and then `Descontar` with `_carroDescontar`, both on the same transaction. The stock reads in the validation therefore see the units just added back. An exchange that returns two units of code 7 and takes two units of code 7 passes even when stock was 0 beforehand. That is the correct answer for a swap, and I note it in the comment next to those calls.

Comments that become false need mending. The header says the strategies run UPDATE statements; it now also mentions the optional check and that a refusal rolls back like any other failure. The loop comment says nothing stops Stock from going below zero, which is now true only without `validarStock`, so it describes both modes and keeps the point about repeated codes being subtracted once per line. The service's summary gains a sentence saying a refused cart is one of the failures that returns false with nothing written. The class summary of `DescontarStockUsandoCarro` describes the flag.

Example one: a cart with two lines of code 7 and Cantidad 2 each, against stock 3. Today, both UPDATEs run, Stock becomes -1, the commit happens and `Descontar` on the service returns true. With validation on, the request sums to 4 against 3 available, so `Faltantes` holds 7 with a value of 1. The exception reaches the service, the rollback leaves Stock at 3, and the call returns false. With validation off, the result is the same as today.

Example two: a cart with a line for code 99, which has no row in Productos. Today, the UPDATE touches zero rows and the service returns true. With validation on, `ExecuteScalar` returns null, `CodigosInexistentes` is [99], and the service returns false. A cart made only of `Codigo` 0 lines, or an empty cart, produces an empty dictionary. The check returns early, and the loop then does exactly what it does today.

The `Dictionary`, `List` and `Select` calls rely on `System.Collections.Generic` and `System.Linq`. The file already uses `ArgumentNullException` without a `using System;`, so implicit usings are probably enabled and no new import is needed. That should still be checked against the project settings. The check reads within the caller's transaction, so its view of Stock is the same one the UPDATEs will act on.

Tests should pin down the following. First, the default constructor still lets stock go negative and still returns true, which protects the existing test. Second, with `validarStock: true`, a short cart returns false and leaves every row untouched, including rows for codes that did have enough stock. Third, repeated codes are judged on their summed quantity. Fourth, a missing code is reported separately from a short one. Fifth, in the combined strategy, the units added back count toward the check. Enabling the mode for the sale screen belongs in the factory, a separate follow-up.

@@ -4,7 +4,9 @@
  * to an IDescontarStockStrategy. The strategies delegate to IDescontarStockUsandoCarro or
  * IAgregarStockUsandoCarro, which run UPDATE statements on that same transaction. The service
  * commits only if the whole strategy finishes and otherwise rolls back, so a cart is applied
- * entirely or not at all.
+ * entirely or not at all. DescontarStockUsandoCarro can optionally check, before any UPDATE, that
+ * every product in the cart exists and has enough stock for its summed quantity; a shortfall throws
+ * StockInsuficienteException and the service rolls back as with any other failure.
  */
 using Gestion4.Caja;
 using Gestion4.Herramientas;
@@ -16,10 +18,23 @@
 {
     /// <summary>
     /// Runs one UPDATE per cart line against Productos on the caller's transaction; it never opens,
-    /// commits or closes anything itself.
+    /// commits or closes anything itself. When built with validarStock set to true, it first reads
+    /// the stock of every code in the cart on the same transaction and refuses the whole cart if a
+    /// code is missing or would go below zero.
     /// </summary>
     public class DescontarStockUsandoCarro : IDescontarStockUsandoCarro
     {
+        private readonly bool _validarStock;
+
+        public DescontarStockUsandoCarro() : this(false)
+        {
+        }
+
+        public DescontarStockUsandoCarro(bool validarStock)
+        {
+            _validarStock = validarStock;
+        }
+
         public void Descontar(SQLiteConnection connection, SQLiteTransaction transaction, Carro carro)
         {
             connection = connection ?? throw new ArgumentNullException(nameof(connection));
@@ -33,12 +48,18 @@
 
             try
             {
+                if (_validarStock)
+                {
+                    ValidarStockSuficiente(connection, transaction, carro);
+                }
+
                 using var command = connection.CreateCommand();
                 command.Transaction = transaction;
 
-                // Lines with Codigo 0 are skipped. A code absent from Productos updates zero rows
-                // without error, and a code repeated across lines is subtracted once per line.
-                // Nothing stops Stock from going below zero: stock 3 with Cantidad 5 leaves -2.
+                // Lines with Codigo 0 are skipped. Without validarStock, a code absent from Productos
+                // updates zero rows without error and nothing stops Stock from going below zero:
+                // stock 3 with Cantidad 5 leaves -2. With it, both cases are refused before this
+                // loop runs. Either way a code repeated across lines is subtracted once per line.
                 foreach (var producto in carro.Productos)
                 {
                     if (producto.Codigo != 0)
@@ -55,12 +76,104 @@
                     }
                 }
             }
+            catch (StockInsuficienteException)
+            {
+                // Passed through unwrapped so the message that reaches the user names the
+                // products that are short; rollback is still left to the service.
+                throw;
+            }
             catch (Exception ex)
             {
                 // The wrapped exception keeps the failing cause as its inner exception; rollback
                 // is left to the service that owns the transaction.
                 throw new ApplicationException($"Error al DescontarStock ", ex);
             }
+        }
+
+        /// <summary>
+        /// Sums Cantidad per Codigo (skipping Codigo 0), reads each code's Stock on the given
+        /// transaction and throws StockInsuficienteException listing every missing code and every
+        /// code whose stock is lower than the summed quantity. Runs no UPDATE.
+        /// </summary>
+        private static void ValidarStockSuficiente(SQLiteConnection connection, SQLiteTransaction transaction, Carro carro)
+        {
+            var solicitado = new Dictionary<long, decimal>();
+            foreach (var producto in carro.Productos)
+            {
+                if (producto.Codigo != 0)
+                {
+                    long codigo = Convert.ToInt64(producto.Codigo);
+                    decimal cantidad = Convert.ToDecimal(producto.Cantidad);
+                    solicitado[codigo] = solicitado.TryGetValue(codigo, out var acumulado) ? acumulado + cantidad : cantidad;
+                }
+            }
+
+            if (solicitado.Count == 0)
+            {
+                return;
+            }
+
+            var inexistentes = new List<long>();
+            var faltantes = new Dictionary<long, decimal>();
+
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = "SELECT Stock FROM Productos WHERE Codigo = @CodigoProducto";
+
+            foreach (var par in solicitado)
+            {
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@CodigoProducto", par.Key);
+
+                var resultado = command.ExecuteScalar();
+                if (resultado == null)
+                {
+                    inexistentes.Add(par.Key);
+                    continue;
+                }
+
+                decimal disponible = resultado is DBNull ? 0m : Convert.ToDecimal(resultado);
+                if (disponible < par.Value)
+                {
+                    faltantes[par.Key] = par.Value - disponible;
+                }
+            }
+
+            if (inexistentes.Count > 0 || faltantes.Count > 0)
+            {
+                throw new StockInsuficienteException(inexistentes, faltantes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a cart is refused because some codes do not exist in Productos or their stock is
+    /// lower than the summed quantity requested. Faltantes holds, per code, how many units are missing.
+    /// </summary>
+    public class StockInsuficienteException : ApplicationException
+    {
+        public IReadOnlyList<long> CodigosInexistentes { get; }
+        public IReadOnlyDictionary<long, decimal> Faltantes { get; }
+
+        public StockInsuficienteException(IReadOnlyList<long> codigosInexistentes, IReadOnlyDictionary<long, decimal> faltantes)
+            : base(CrearMensaje(codigosInexistentes, faltantes))
+        {
+            CodigosInexistentes = codigosInexistentes;
+            Faltantes = faltantes;
+        }
+
+        private static string CrearMensaje(IReadOnlyList<long> codigosInexistentes, IReadOnlyDictionary<long, decimal> faltantes)
+        {
+            var partes = new List<string>();
+            if (codigosInexistentes.Count > 0)
+            {
+                partes.Add($"Productos inexistentes: {string.Join(", ", codigosInexistentes)}");
+            }
+            if (faltantes.Count > 0)
+            {
+                partes.Add($"Stock insuficiente: {string.Join(", ", faltantes.Select(f => $"{f.Key} (faltan {f.Value})"))}");
+            }
+            return "Error al DescontarStock. " + string.Join(". ", partes);
         }
     }
 
@@ -138,7 +251,9 @@
             {
                 _agregarStockUsandoCarro.Agregar(connection, transaction, _carroAgregar);
                 // If this subtraction fails after the addition succeeded, the exception still
-                // reaches the service, whose rollback also undoes the addition.
+                // reaches the service, whose rollback also undoes the addition. A stock check made
+                // by the subtraction runs after the addition on the same transaction, so it counts
+                // the units just added back.
                 _descontarStockUsandoCarro.Descontar(connection, transaction, _carroDescontar);
             }
             catch
@@ -161,7 +276,8 @@
         /// Returns true after a successful commit and false after any failure inside the try,
         /// including one thrown by Commit itself; that exception goes to Carteles.Excepcion and is
         /// not rethrown. A null strategy, or a database that cannot be opened, throws instead of
-        /// returning false.
+        /// returning false. A cart refused for missing products or insufficient stock is one such
+        /// failure: nothing is written and false is returned.
         /// </summary>
         public bool Descontar(IDescontarStockStrategy estrategia)
         {
